The sentence score table refreshes more than it has to. Picking another LIPread data set while the table shows QuickSIN, or the reverse, tears down and rebuilds every page and tells the report that its pages changed, although the content is the same. Even a justified refresh first blanks the table and throws away every continuation page. The table should react only to selection changes for the test type it shows, go straight from old content to new, and keep continuation pages that are still needed. Numbering, order and clearing when there is no data must stay as they are.

Both selection handlers, CurrentQuickSinChanged and CurrentLipReadChanged, do the same thing today: they call UpdateData without looking at _selectedTest. The constructor's summary even states that a change in either controller rebuilds the table when the other test type is selected. The data for a refresh comes only from the selected type's controller, so half of these refreshes cannot show anything new. They still replace the children and send a MultiPageDataUpdatedEvent.

The second source of waste sits in UpdateData itself. It begins by setting CurrentItem to null, because the methods that build the rows set CurrentItem as a side effect, and the later check on CurrentItem is how UpdateData learns whether a single test was found. Anything bound to CurrentItem therefore sees an empty value before the new row arrives, on every refresh, even when the new content is nearly identical.

The children fare worse. After the rows are built, every existing child gets a null CurrentItem, the collection is cleared, and freshly created children are added one by one. The building loops also call CreateChild for the first test, although that row goes to CurrentItem, so one element per refresh is made and immediately dropped. With three tests, three children are created and two are used.

A concrete case makes this visible. Suppose the table shows QuickSIN with tests A, B and C, so CurrentItem holds A and two children hold B and C. The user now selects a different LIPread data set. Under the present code CurrentItem goes to null and back to a new row for A, both children are emptied and removed, two new ones appear, and the event goes out. What is shown is the same as before, but the report has been told that its pages changed.

The first part of the remedy is to let each handler name the test type it stands for and refresh only when that type is the selected one. I put the comparison in one small method that both handlers call. The alternative is to register only the controller that matches the setting, but that means registering and unregistering whenever the setting changes, and I do not want to depend on how ViewModelUpdater handles that. Keeping both registrations and filtering on arrival is simpler, and the registration code stays untouched.

Skipping an event raises the question of staleness. If the LIPread selection changes while QuickSIN is shown, nothing happens, and later the report setting switches to LIPread. That is safe because SettingsUpdated parses the type and then always calls UpdateData, which reads the controller's current data at that moment. No skipped change has to be remembered. I note this in the summary of SettingsUpdated, since the unconditional refresh there now carries that responsibility.

The second part separates building the rows from showing them. The methods that read the tests return a plain list of QuickSinScoreData and touch no property. UpdateData takes the complete list, gives the first row to CurrentItem and passes the rest on to the children. An empty list yields null from FirstOrDefault, so the cleared state falls out of the same path, and the separate clearing method has no job left. If building a row throws, the table keeps what it showed before instead of staying blank, which I consider the better failure.

For the children I match by position. Surplus elements at the end lose their row and leave the collection, elements that are still needed receive a new row in place, and only missing ones are created. Matching children to tests by identity would preserve more when tests are reordered, but the rows are rebuilt with new numbers anyway, and position is what a continuation page stands for. Emptying a removed child before it leaves is deliberate: a view still bound to it should show nothing, as now.

Take the same table of A, B and C and let the user select a QuickSIN data set with tests D and E. Today CurrentItem passes through null to D, both old children are dropped, and one new child holds E. With the new lines CurrentItem goes directly to D, the second child is emptied and removed, the first child receives E, and one event is sent. In the earlier LIPread case neither CurrentItem nor the children change, and no event is sent.

The conditions for an empty table stay the same. A missing CurrentAudiogram for the selected type gives no rows, and so does a test type other than QuickSIN or LIPread; the latter returns null from the switch at present and will return an empty list. The comment in ParseSettings describes that null result, so it has to follow. The check for a null Children also stays, both before the rows are read and before the children are touched.

Numbering and order must not move. QuickSIN rows keep the order of the data set, LIPread rows are sorted by LipReadDateTime with the newest first, and both count from 1. The indexed form of Select gives a position starting at 0, so adding one reproduces the present testCount. Sorting happens before the numbering, so the most recent LIPread test keeps label 1. The two loops are otherwise identical, which is why each shrinks to a single expression.

Keeping the event for every actual refresh is a conscious choice. When only the rows inside existing children change, the collection itself raises no change, yet a row with a different number of sentences probably needs a different height. The report therefore still has to hear that its pages deserve another look. Sending the event only when the number of children changes would save little and risk stale page breaks.

Reusing children has one consequence for callers: after a refresh, Children can contain the same element objects as before, with other content. A listener that rereads the collection on the event should be fine, but it still has to be checked that the report does not take an unchanged object to mean unchanged content. Print mode is not disturbed. SwitchToPrintMode and SwitchToDesignMode act on the element they are called on, and a reused child simply keeps the mode it has, while a new child starts as it does today.

Tests should pin down the event filter in both directions: with QuickSIN selected, a LIPread change sends no message and leaves CurrentItem and the child objects alone, while a QuickSIN change refreshes. They should cover growing from one test to three and shrinking from three to two, asserting that the surviving child is the same object with the new row and that the removed one has a null CurrentItem. A recorded list of CurrentItem values during a refresh should contain no null unless the table ends up empty. Finally, switching the setting after a skipped change should show the latest selection.

@@ -1,10 +1,12 @@
 /*
  * Drives a report element that shows a sentence score table for either the selected QuickSIN or
  * the selected LIPread data, chosen by a report setting. Settings passed to Initialize or
- * SettingsUpdated pick the test type. Selection changes in either controller, received through two
- * ViewModelUpdater registrations, rebuild the data. Each rebuild puts the first test into this
- * element's CurrentItem and wraps every further test in a child element of the multipage report.
- * It then announces the change with a MultiPageDataUpdatedEvent carrying InstanceId.
+ * SettingsUpdated pick the test type. Selection changes are received through two ViewModelUpdater
+ * registrations, one per controller, and refresh the data only when they concern the selected test
+ * type. Each refresh puts the first test into this element's CurrentItem and every further test
+ * into a child element of the multipage report; children that are still needed are kept and only
+ * get a new row. It then announces the change with a MultiPageDataUpdatedEvent carrying
+ * InstanceId.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
 		/// </summary>
 		public System.Guid InstanceId { get; private set; }
 
+		/// <summary>
+		/// One element for each test after the first, in table order. A refresh reuses the elements
+		/// by position, so the same element can show another test afterwards.
+		/// </summary>
 		public System.Collections.Generic.ICollection<IMultipageReportElement> Children
 		{
 			get { return GetValue<ICollection<IMultipageReportElement>>("Children"); }
@@ -113,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Both controllers are registered, so a selection change in either one rebuilds the table
-		/// even when the other test type is selected.
+		/// Both controllers are registered for the whole lifetime, because the test type can change
+		/// with the settings. The handlers ignore changes of the test type that is not selected.
 		/// </summary>
 		public QuickSinScoreTableViewModel(ICurrentQuickSinController quickSinController, ICurrentLipReadController lipReadController, IGUIMessenger messenger)
 		{
@@ -142,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: the test type must be parsed before UpdateData reads it.
+		/// Order matters: the test type must be parsed before UpdateData reads it. The refresh is
+		/// unconditional, so it also picks up selection changes that were ignored while the other
+		/// test type was shown.
 		/// </summary>
 		public void SettingsUpdated(ReportElementSettingsVO settings)
 		{
@@ -155,18 +163,28 @@
 		{
 			// The TryParse result is ignored. A missing or unparseable value leaves _selectedTest
 			// at the default TestType value. A type other than QuickSIN or LIPread makes
-			// GetTableItemFromTest return null, so the table is cleared.
+			// GetTableItemsFromTest return an empty list, so the table is cleared.
 			Enum.TryParse(_settings.GetStringSetting(TABLE_TESTTYPE_SETTING_KEY), out _selectedTest);
 		}
 
 		public void CurrentQuickSinChanged(ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.EventBase<QuickSinId> ev)
 		{
-			UpdateData();
+			UpdateDataIfSelected(TestType.QuickSIN);
 		}
 
 		public void CurrentLipReadChanged(ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.EventBase<LipReadId> ev)
 		{
-			UpdateData();
+			UpdateDataIfSelected(TestType.LIPread);
+		}
+
+		/// <summary>
+		/// A change of the test type that is not shown cannot alter the table, so it causes neither
+		/// a refresh nor an update event.
+		/// </summary>
+		private void UpdateDataIfSelected(TestType changedTest)
+		{
+			if (_selectedTest == changedTest)
+				UpdateData();
 		}
 
 		private readonly ViewModelUpdater _viewModelQuickSinUpdater;
@@ -175,133 +193,98 @@
 		public void SwitchToDesignMode() { IsPrintMode = false; }
 		public void SwitchToPrintMode() { IsPrintMode = true; }
 
+		/// <summary>
+		/// All rows are built before any bound property changes, so views go from the old table to
+		/// the new one without an empty state in between. No rows means that the table is cleared.
+		/// </summary>
 		private void UpdateData()
 		{
-			// Cleared first because the Get...FromTest methods set CurrentItem as a side effect;
-			// after them, a non-null CurrentItem means at least one test was found.
-			CurrentItem = null;
-			// Clears the table when the selected test type has no current data set.
-			if (Children == null ||
-				(_selectedTest == TestType.QuickSIN && _quickSinController.CurrentAudiogram == null) ||
-				(_selectedTest == TestType.LIPread && _lipReadController.CurrentAudiogram == null))
-			{
-				ClearMultiPageChilds();
-				return;
-			}
-			var newChilds = GetTableItemFromTest();
-
-			// A single test leaves newChilds empty but sets CurrentItem, so both are checked.
+			var tableItems = Children == null
+				? new List<QuickSinScoreData>()
+				: GetTableItemsFromTest();
+
 			// Example: three tests give CurrentItem = test 1 and two children holding tests 2 and
 			// 3.
-			if (newChilds != null && (newChilds.Count > 0 || CurrentItem != null))
-			{
-				// Old children are emptied before removal so that views still bound to them show
-				// nothing.
-				foreach (var child in Children)
-				{
-					((QuickSinScoreTableViewModel)child).CurrentItem = null;
-				}
-				Children.Clear();
-
-				foreach (var newChild in newChilds)
-					Children.Add(newChild);
-				// Sent only when the child set was replaced, so listeners keyed on InstanceId can
-				// reread Children.
-				this._messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
+			CurrentItem = tableItems.FirstOrDefault();
+			UpdateChildren(tableItems.Skip(1).ToList());
+
+			// Sent for every refresh, even when all children were kept, because their rows have
+			// changed and may need another page layout.
+			this._messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
+		}
+
+		/// <summary>
+		/// Makes Children show exactly the given rows. Existing children are reused by position;
+		/// only the difference in number is added or removed at the end.
+		/// </summary>
+		private void UpdateChildren(List<QuickSinScoreData> childItems)
+		{
+			if (Children == null)
+				return;
+
+			// A copy, because Children is modified below.
+			var currentChildren = Children.Cast<QuickSinScoreTableViewModel>().ToList();
+
+			// Surplus children are emptied before removal so that views still bound to them show
+			// nothing.
+			foreach (var surplusChild in currentChildren.Skip(childItems.Count))
+			{
+				surplusChild.CurrentItem = null;
+				Children.Remove(surplusChild);
 			}
-			else
-			{
-				ClearMultiPageChilds();
+
+			for (var i = 0; i < childItems.Count; i++)
+			{
+				if (i < currentChildren.Count)
+					currentChildren[i].CurrentItem = childItems[i];
+				else
+					Children.Add(CreateChild(childItems[i]));
 			}
 		}
 
 		/// <summary>
-		/// Handles every empty outcome. Unlike the replace path, it tolerates a null Children and
-		/// always sends the update event.
-		/// </summary>
-		private void ClearMultiPageChilds()
-		{
-			CurrentItem = null;
-			if (Children != null)
-			{
-				foreach (var child in Children)
-				{
-					((QuickSinScoreTableViewModel)child).CurrentItem = null;
-				}
-				Children.Clear();
+		/// Returns one row per test of the selected type. The list is empty when that type has no
+		/// current data set, and for any other test type.
+		/// </summary>
+		private List<QuickSinScoreData> GetTableItemsFromTest()
+		{
+			switch (_selectedTest)
+			{
+				case TestType.QuickSIN:
+					if (_quickSinController.CurrentAudiogram != null)
+						return GetQuickSinScoreTableItemsFromTest(_quickSinController.CurrentAudiogram.QuickSinTests);
+					break;
+				case TestType.LIPread:
+					if (_lipReadController.CurrentAudiogram != null)
+						return GetLipReadSentenceTableItemsFromTest(_lipReadController.CurrentAudiogram.LipReadTests);
+					break;
 			}
-			this._messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
-		}
-
-		/// <summary>
-		/// Callers must already have checked that the selected controller's CurrentAudiogram is
-		/// non-null. Any other test type returns null.
-		/// </summary>
-		private ICollection<IMultipageReportElement> GetTableItemFromTest()
-		{
-			switch (_selectedTest)
-			{
-				case TestType.QuickSIN:
-					return GetQuickSinScoreTableItemsFromTest(_quickSinController.CurrentAudiogram.QuickSinTests);
-				case TestType.LIPread:
-					return GetLipReadSentenceTableItemsFromTest(_lipReadController.CurrentAudiogram.LipReadTests);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Tests keep the order of the data set, and testCount numbers them from 1. The first item
-		/// becomes CurrentItem instead of a child. An empty sequence returns an empty collection
-		/// and leaves CurrentItem null.
-		/// </summary>
-		private ObservableCollection<IMultipageReportElement> GetQuickSinScoreTableItemsFromTest(IEnumerable<QuickSinTest> tests)
-		{
-			bool isFirstItemInPool=false;
-			var childCollection = new ObservableCollection<IMultipageReportElement>();
-			var testCount = 1;
-			foreach(var test in tests)
-			{
-				var tableItem = new QuickSinScoreData(test, testCount);
-				var child=CreateChild(tableItem);
-				if (!isFirstItemInPool)
-				{
-					CurrentItem = tableItem;
-					isFirstItemInPool = true;
-				}
-				else
-					childCollection.Add(child);
-				testCount++;
-			}
-			return childCollection;
-		}
-
-		private ObservableCollection<IMultipageReportElement> GetLipReadSentenceTableItemsFromTest(IEnumerable<LipReadTest> tests)
-		{
-			// Newest test first by LipReadDateTime, so count 1 labels the most recent test; ToList
-			// fixes that order before the loop.
-			tests = tests.OrderByDescending(f => f.LipReadDateTime).ToList();
-			bool isFirstItemInPool = false;
-			var childCollection = new ObservableCollection<IMultipageReportElement>();
-			var testCount = 1;
-			foreach (var test in tests)
-			{
-				var tableItem = new QuickSinScoreData(test, testCount);
-				var child = CreateChild(tableItem);
-				if (!isFirstItemInPool)
-				{
-					CurrentItem = tableItem;
-					isFirstItemInPool = true;
-				}
-				else
-					childCollection.Add(child);
-				testCount++;
-			}
-			return childCollection;
+			return new List<QuickSinScoreData>();
+		}
+
+		/// <summary>
+		/// Tests keep the order of the data set and are numbered from 1. An empty sequence returns
+		/// an empty list.
+		/// </summary>
+		private List<QuickSinScoreData> GetQuickSinScoreTableItemsFromTest(IEnumerable<QuickSinTest> tests)
+		{
+			return tests
+				.Select((test, index) => new QuickSinScoreData(test, index + 1))
+				.ToList();
+		}
+
+		private List<QuickSinScoreData> GetLipReadSentenceTableItemsFromTest(IEnumerable<LipReadTest> tests)
+		{
+			// Newest test first by LipReadDateTime, so count 1 labels the most recent test.
+			return tests
+				.OrderByDescending(f => f.LipReadDateTime)
+				.Select((test, index) => new QuickSinScoreData(test, index + 1))
+				.ToList();
 		}
 
 		/// <summary>
 		/// The child holds one row and points back through Parent; it does not listen to the
-		/// controllers.
+		/// controllers. UpdateChildren gives it another row when a refresh keeps it.
 		/// </summary>
 		private QuickSinScoreTableViewModel CreateChild(QuickSinScoreData item)
 		{
